EHDA_NonACD checks the customer, per-device and merged device facts for one call, but barely checks that they agree with each other. A device fact with any non-empty InteractionKey passes the key check, even if the customer fact carries another key. The merged fact for 2604 should match the per-device fact, yet nothing compares the two directly.

The test should fail when a device fact belongs to a different interaction, or when the two views of 2604 disagree, and name every differing property. DeviceInteractionKey, OtherPartyDN and GlobalCallID may still differ between the views. All existing checks stay.

The test looks at the same call from several sides, and each side is checked mostly on its own. In both device loops, the lines around the key checks confirm that the fact flattens to 67 properties, that DeviceInteractionKey and InteractionKey are not Guid.Empty, and that QueueInteractionKey is Guid.Empty. Those are useful guards, but none of them relates one fact to another. A crediting bug that builds plausible facts and ties them to the wrong interaction can therefore get past them.

The weak spot is InteractionKey. "Not empty" is a very low bar for a value whose whole purpose is to link records. The expected object cannot help much either: its DeviceInteractionKey is assigned from dFact itself, and its InteractionKey is probably filled the same way, so the later comparison would check the value against itself. The key is generated per run, so I cannot write a literal for it. What I can do is compare it with the key on cFact, the customer fact that the method has already read.

Suppose the customer fact carries a key beginning 1111 and the device fact for 2604 carries one beginning 2222. Under the present key checks both loops accept the device fact, because 2222 is not Guid.Empty. With Assert.AreEqual(cFact.InteractionKey, dFact.InteractionKey, ...) in each loop, the same input fails, and the message says that the device fact, or the merged device fact, is not linked to the customer's interaction. When both carry 1111, the assertion passes and the rest of the loop runs as before.

The second gap is between the per-device view and the merged view. Only one device with one fact is involved, so merging has nothing to add up, and the merged entry should carry the same figures. Today that is only implied by two separate sets of expected values. A property that neither set mentions is at best covered indirectly by the shared assertion helpers, and I would have to check those to know. As an example, take a counter that is 0 in the per-device fact and 1 in the merged fact: both dictionaries still have 67 entries and all the key checks still pass. A direct comparison reports that property with both values.

I considered simply listing more expected values in both loops. That would mean spelling out dozens of mostly idle properties twice, and it would still express the agreement between the views only by coincidence of literals. Comparing the two flattened dictionaries states the rule itself, and it automatically covers a property that is added later, once somebody has updated the count of 67.

The comparison needs the per-device values to survive until the merged loop. I flatten the fact into perDeviceCollection before the device loop starts, instead of keeping a reference to derivedCollection, because the loop reuses that variable and empties its dictionary at the end. The assertions just above already guarantee that 2604 exists and has exactly one fact, so ElementAt(0) is safe at that point.

Not every property can be held to equality. The comment in the merged loop says that OtherPartyDN and GlobalCallID are deliberately given no expected values there, which suggests that a merged fact does not promise them. I leave both out. I also leave out DeviceInteractionKey, because a merged entry is probably entitled to an identity of its own, and the existing check only asks that it is not empty. InteractionKey stays in the comparison, since both views describe the same call. Whether any further property legitimately differs after merging still has to be checked by running the test; if one does, it belongs in the same short list of exempt names, with a reason.

For the comparison itself I prefer a small private helper to a loop inside the test body, which is long enough already. It collects all differences before asserting, because a merge bug is likely to affect several properties at once, and stopping at the first would hide the pattern. It walks the per-device entries and looks each one up in the merged dictionary. One direction is sufficient: both dictionaries are expected to hold 67 entries, so a name that exists only on the merged side implies one that is missing there, and a missing name is reported too. string.Equals copes with null values on either side.

The position of the calls matters. I put the comparison straight after the key checks in the merged loop, before derivedCollection is handed to anything else and before it is cleared. The count assertion has run by then, so a changed property count still produces its own clear message first.

Nothing existing is relaxed, and the expected objects keep their contents, so whatever consumes them later should see the same values. The helper is private and static and depends only on its arguments, although the class is partial, so I give it a specific name to avoid a clash with other parts. The summary comment at the top describes only the comparison with expected values, so it should mention the agreement checks as well.

@@ -4,7 +4,9 @@
  * statistics are loaded. The test then reads the stats for this scenario and compares each fact
  * group against an ExpandoObject of expected values: interaction, customer, queue, per-device and
  * merged device facts. The order matters because each group's expected values are stored in
- * mCallBible.Facts as it passes.
+ * mCallBible.Facts as it passes. The test also checks that the groups agree with each other: the
+ * device facts must carry the customer fact's interaction key, and the merged fact must match the
+ * per-device fact it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,9 @@
             Assert.AreEqual(allDeviceFacts.Count, 1, "AllDevicesFacts.Count");
             Assert.IsTrue(allDeviceFacts.ContainsKey("2604"), "AllDevicesFacts.ContainsKey(2604)");
             Assert.AreEqual(allDeviceFacts["2604"].Values.Count, 1, "AllDevicesFacts[2604].Values.Count");
+            // Kept for the merged section below. It is flattened separately because the loop clears
+            // derivedCollection at the end of each pass.
+            Dictionary<string, string> perDeviceCollection = allDeviceFacts["2604"].Values.ElementAt(0).ToDictionary();
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> kvp in allDeviceFacts)
             {
                 // One outer entry and one inner value are asserted above, so this loop runs once
@@ -135,6 +140,9 @@
                 Assert.IsTrue(dFact.DeviceInteractionKey != System.Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                 Assert.IsTrue(dFact.InteractionKey != System.Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(dFact.QueueInteractionKey == System.Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                // The key is generated per run, so it is compared with the customer fact's key
+                // rather than with a literal.
+                Assert.AreEqual(cFact.InteractionKey, dFact.InteractionKey, $"[{assertFmt}] Device Fact is not linked to the customer's interaction");
 
                 correlator = new ExpandoObject();
                 correlator.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -187,6 +195,11 @@
                 Assert.IsTrue(dFact.DeviceInteractionKey != System.Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                 Assert.IsTrue(dFact.InteractionKey != System.Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(dFact.QueueInteractionKey == System.Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                Assert.AreEqual(cFact.InteractionKey, dFact.InteractionKey, $"[{assertFmt}] Merged Device Fact is not linked to the customer's interaction");
+
+                // Only one fact goes into the merge, so the merged figures must be the per-device
+                // figures, including the properties that have no expected value below.
+                AssertMergedAgreesWithDevice(perDeviceCollection, derivedCollection, $"{assertFmt} Merged DeviceFact {dFact.DeviceID}");
 
                 // Unlike the per-device check, OtherPartyDN and GlobalCallID are not given
                 // expected values here.
@@ -220,5 +233,40 @@
         }
         #endregion tests
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Asserts that a merged device fact built from a single per-device fact has the same
+        /// property values as that fact. All differences are reported in one failure message.
+        /// Both collections are expected to have the same number of entries.
+        /// </summary>
+        private static void AssertMergedAgreesWithDevice(Dictionary<string, string> deviceCollection, Dictionary<string, string> mergedCollection, string message)
+        {
+            // A merged fact may have its own key, and the other party and global call ID are not
+            // expected to be carried over by the merge.
+            string[] exemptNames = new string[] { "DeviceInteractionKey", "OtherPartyDN", "GlobalCallID" };
+            List<string> differences = new List<string>();
+
+            foreach (KeyValuePair<string, string> kvp in deviceCollection)
+            {
+                if (exemptNames.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
+                string mergedValue;
+                if (!mergedCollection.TryGetValue(kvp.Key, out mergedValue))
+                {
+                    differences.Add($"{kvp.Key}: missing from the merged fact");
+                }
+                else if (!string.Equals(kvp.Value, mergedValue))
+                {
+                    differences.Add($"{kvp.Key}: device [{kvp.Value}], merged [{mergedValue}]");
+                }
+            }
+
+            Assert.IsTrue(differences.Count == 0, $"[{message}] differs from the per-device fact: {string.Join("; ", differences)}");
+        }
+        #endregion private methods
     }
 }
